When something fails while the Tablica_OPERATOR_RALVINIXZT task is running, its cleanup is skipped. Its execution control stays on the form stack and its child tasks are never terminated, so the rest of the application carries on with a dead task on top of the stack. The task should always clean up after itself. The error must still reach the caller, and a normal run must behave as it does today.

Run puts a fresh ExecutionControl on FormStack.Stack and then does all its work in a straight line: TaskInitialize, InitDatabase, the row loop, TaskFinalize, Terminate, and finally the Remove of that control. The last two steps are only reached if every earlier one returns normally. An exception from any of them leaves Run at once, with the control still on the stack and Terminate never called.

The caller cannot repair this. The menu handler in the main form creates the object with Provide(null) and calls Run in the same expression, so it keeps no reference through which it could terminate the task later. Anything that consults FormStack.Stack afterwards probably treats the leftover control as the active one. Child tasks that were already started may also keep their forms open or stay subscribed to events on this object.

I want the cleanup tied to leaving Run, not to reaching its last lines, so a finally block fits. A catch that cleans up and rethrows would need the same two calls again on the success path. Wrapping the whole body in place would push the entire row loop one level deeper for no gain, so I move the body into a private method, RunTask, and let Run hold only the stack entry and the cleanup. The order matters: the control has to stay on the stack while the children are terminated, so Terminate still comes before Remove. Terminate can fail too, which is why it gets its own inner try with Remove in the inner finally. TaskFinalize stays in the normal flow after the loop. It starts another program, and doing that after a failure, perhaps a database one, could easily raise a second error that hides the first.

Take a stack holding one control when Run starts, and let InitDatabase throw. At present the exception escapes with two controls on the stack and no call to Terminate. With the new structure Terminate runs, the second control is removed, the stack is back to one, and the same exception reaches the caller. If ApplicationEvents throws on the first pass, with RowNumber at 0, the result is the same: today the control stays, afterwards it is gone. On a run without errors the sequence is still TaskFinalize, Terminate, Remove, each once.

Two edge cases remain. If TaskInitialize fails early, Terminate now runs while some children have not been created yet; it probably copes with that, but this has to be checked. If Terminate itself throws during the cleanup, its exception replaces the earlier one, which I accept because the stack is still restored. A test should make a step inside the task throw and check that the stack returns to its earlier content, that Terminate is called once, and that the original exception comes out. A second test should fix the order of the calls on a clean run.

@@ -394,6 +394,31 @@
     {
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
+      try
+      {
+        RunTask();
+      }
+      finally
+      {
+        // Removed only after Terminate, so the control stays on FormStack.Stack while the child
+        // tasks are terminated; the inner finally removes it even when Terminate itself fails.
+        try
+        {
+          Terminate();
+        }
+        finally
+        {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The work of the task between adding the control to FormStack.Stack and the cleanup in Run.
+    /// An exception thrown here skips TaskFinalize, but not that cleanup.
+    /// </summary>
+    private void RunTask()
+    {
       TaskInitialize();
 
       InitDatabase();
@@ -412,11 +437,6 @@
         RowNumber++;
       }
       TaskFinalize();
-      Terminate();
-
-      // Removed only after Terminate, so the control stays on FormStack.Stack while the child
-      // tasks are terminated.
-      FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate()
